Fix how Save removes barcode mask segments flagged Del. Today each removal compares ID with a quoted piece of text, although segment IDs are integers. The match then relies on SQLite converting the text, and where it does not, the segment stays behind without any error. Every removal also builds and compiles its own statement and is not explicitly tied to the batch's transaction. Removals should match on the integer ID, cost no fresh statement per segment, and belong visibly to the same all-or-nothing batch as the upserts. Record order, results for callers and DeleteAll stay as they are.

When a segment in the batch has Del set, Save hands its Id and the open connection to Delete. That method creates a new command, formats the Id between single quotes into the SQL and executes it. For Id 7 the statement ends in where ID = '7'. The parameter is an int, so the text is always well formed, but the literal that SQLite receives is a string and not a number.

Whether that string finds the row depends on how the ID column is declared. With integer affinity, SQLite converts '7' to 7 before comparing and the row goes. With no affinity at all, a stored integer 7 and the text '7' are different values, so the delete matches nothing. The result of ExecuteNonQuery is ignored, so nobody would learn that a segment the server has withdrawn is still there. The table is probably declared with an integer ID, which still has to be checked in the schema, and in that case the present deletes do work. I still don't want the correctness of a removal to rest on a conversion rule when the Id is an int all the way to this method.

The second weakness is in how the statement is used. The upsert is one parameterised text that the loop executes again and again with new values. Delete does the opposite: a batch that removes 7 and then 8 produces two different SQL texts, two command objects and two compilations. Replication can probably bring many removals at once, and this runs inside an open transaction, so the repeated work also keeps that transaction open for longer than it needs to be.

The third point is the transaction. Delete only receives the connection, so its command never has Transaction set. In SQLite a transaction belongs to the connection, so these deletes do already take part in the batch and roll back with it. I therefore don't claim that atomicity is broken today. It is just implicit, and passing the transaction to the command makes the intent plain at no cost.

My approach is to give the delete the same shape as the upsert: a fixed text with an @ID parameter, bound as Int32, on a command that is created once per batch with the batch's transaction. Delete then only sets the value and executes. Simply dropping the quotes from the format string would cure the comparison, but it would keep a new text and a new compilation for every segment. Gathering all flagged Ids into one delete before or after the loop would be fewer calls, but it would change what happens when the same Id appears twice in a list, so I leave the removals where they stand in the loop.

With the new lines, a list that flags 7 and then 8 runs the same where ID = @ID statement twice, first with the integer 7 and then with the integer 8. With an integer column the same two rows disappear as before. With a column that has no affinity they now disappear too, where earlier both would have stayed. If the list flags 7 and a later entry carries 7 without the flag, the row is removed and then written again, exactly in list order. An Id that has no row still removes nothing and raises nothing.

The delete command has to live as long as the loop and be disposed before the transaction. Stacking its using directly above the one for the upsert command, inside the transaction block, gives that order and leaves the nesting alone. The comment at the top of the file speaks of a single prepared upsert and needs to name both statements. Save keeps its signature, so the replication class that passes its data to it, and the tests that seed segments through it, are unaffected.

A test should save segments 7, 8 and 9, then save a batch that flags 7 and 8, and assert that only 9 remains. A second should flag 7 and re-add it within one list and expect the later values. A third could flag an Id that was never stored and expect the table to be unchanged. Running the first against a table whose ID has no declared type would pin the integer comparison itself.

@@ -1,8 +1,8 @@
 /*
  * Mirrors replicated barcode mask segments into the SQLite BARCODEMASKSEGMENTTABLE on the
- * replication connection. DeleteAll empties the table. Save runs a batch in one transaction with a
- * single prepared upsert: segments flagged Del are removed by integer ID through Delete on the
- * same connection, and every other segment is inserted or replaced. The commit happens once, after
+ * replication connection. DeleteAll empties the table. Save runs a batch in one transaction with
+ * two prepared statements: segments flagged Del are removed by integer ID through the delete, and
+ * every other segment is inserted or replaced through the upsert. The commit happens once, after
  * the last record.
  */
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
 INSERT OR REPLACE INTO BARCODEMASKSEGMENTTABLE(ID, MASK_ID, NUMBER, LENGTH, TYPE, DECIMALS, CHAR) 
 VALUES(@ID, @MASK_ID, @NUMBER, @LENGTH, @TYPE, @DECIMALS, @CHAR)
 ";
+
+        /// <summary>
+        /// Removes one segment. @ID is bound as an integer, so the match does not depend on SQLite
+        /// converting text to a number.
+        /// </summary>
+        private string sqlDelete = "delete from BARCODEMASKSEGMENTTABLE where ID = @ID";
+
         /// <summary>
         /// Clears every segment row with one statement and no transaction.
         /// </summary>
@@ -53,6 +60,8 @@
                 conn.Open();
                 using (SqliteTransaction transaction = conn.BeginTransaction())
                 {
+                    // Created once, so all deleted segments of the batch share one statement.
+                    using (SqliteCommand deleteCmd = CreateDeleteCommand(conn, transaction))
                     using (SqliteCommand cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
@@ -81,7 +90,7 @@
                             // For a deleted segment only Id is used. Its other fields are ignored.
                             if (barcodeMaskSegment.Del)
                             {
-                                Delete(barcodeMaskSegment.Id, conn);
+                                Delete(barcodeMaskSegment.Id, deleteCmd);
                             }
                             else
                             {
@@ -110,17 +119,27 @@
             }
         }
         /// <summary>
-        /// Uses the caller's open connection.
+        /// Builds the delete that a batch reuses for its deleted segments. It runs in the batch's
+        /// transaction, and the caller disposes it.
         /// </summary>
-        private void Delete(int Id, SqliteConnection conn)
-        {            
-            using (SqliteCommand cmd = conn.CreateCommand())
-            {
-                // The integer Id is formatted into a quoted literal. For example, Id 7 gives
-                // "where ID = '7'".
-                cmd.CommandText = string.Format("delete from BARCODEMASKSEGMENTTABLE where ID = '{0}'", Id);
-                cmd.ExecuteNonQuery();
-            }
+        private SqliteCommand CreateDeleteCommand(SqliteConnection conn, SqliteTransaction transaction)
+        {
+            SqliteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = sqlDelete;
+            cmd.Transaction = transaction;
+            cmd.Parameters.Add(new SqliteParameter("@ID", System.Data.DbType.Int32));
+            cmd.Prepare();
+            return cmd;
+        }
+
+        /// <summary>
+        /// Removes one segment with the batch's delete command. An Id without a stored row removes
+        /// nothing.
+        /// </summary>
+        private void Delete(int Id, SqliteCommand deleteCmd)
+        {
+            deleteCmd.Parameters["@ID"].Value = Id;
+            deleteCmd.ExecuteNonQuery();
         }
     }
 }
